The content probe should spend its whole sample limit whenever the tree has enough files, and spread it fairly. Today a small child store's unused share is simply lost, even while a larger store next to it is cut off. Files directly under the root are also counted first, so a crowded root can leave the stores nothing. Profiles then rest on less evidence than the caller paid for, or miss whole stores. Root files and stores should compete on equal terms, unused share should go to whatever still has files, and the log should name anything left unfinished.

The probe works against one number, maxFiles, which is 200 when the caller gives no sample limit. It spends that number in two unequal steps. First it loops over the files directly under the root and samples until the listing ends or the cap is hit. Then it takes the child stores in ordinal order and lets each one use up to quotaPerStore files, which is maxFiles divided by the number of stores, and at least 1.

The first weakness is that the quota is a ceiling fixed before anything is known about the stores. When a store has fewer files than its quota, the difference goes nowhere: the loop moves to the next store, whose ceiling is the same as before. Take 200 files, an empty root and three stores holding 10, 500 and 500 files. The quota is 66, so the stores give 10, 66 and 66. That is 142 samples, and 58 are never used although two stores have hundreds of files left.

The second weakness is that the quota is computed from maxFiles and not from what the root left over. With 150 files in the root and three stores of 100 files each, the root takes 150, the quota is still 66, and the first store takes the remaining 50. The second and third stores get nothing. With 200 or more files in the root, no store is visited at all. The intent stated beside the quota is an equal share for each child store, and neither case honours it.

Both have the same cause: shares are decided once, up front, for only some of the competitors. So I want to treat the root's own files as one more part beside the stores, and hand out the limit in rounds. In each round the share is what remains of the limit divided by the number of parts that may still have files, again at least 1. Parts that run dry drop out, and the next round divides what they did not use among the rest.

On the first example there are four parts, so the first share is 50. The root gives 0 and the stores give 10, 50 and 50, which makes 110. Two parts are left and 90 samples remain, so the second share is 45 and the stores end at 10, 95 and 95, exactly 200 in total. On the second example the first share is again 50, every part can fill it, and the result is 50 from the root and 50 from each store. Nothing is starved.

A smaller repair would be to compute the quota from the remaining limit just before each store. That carries unused share forward, but only to stores later in ordinal order: if the small store comes last, its leftover is still lost. It also does nothing about the crowded root. Another option is to count every store's files first and split exactly, but that means listing the full tree, which is what a sampling probe exists to avoid. Rounds need no advance knowledge.

Rounds do need a walk that can stop and resume. The present breadth-first loop keeps its queue and its position in a folder listing as locals, so leaving the loop loses both. I turn that loop into an iterator that yields folder and file pairs, and wrap each one in a small PartWalk object that holds the enumerator. A second round then continues with the next file and never samples the same one twice. The depth rule moves across unchanged: the store root is depth 1, -1 means unlimited, and a folder at the maximum depth still has its own files sampled while its subfolders are not queued.

Termination deserves a check. The share is never below 1, so in every round a part either yields its full share, or reports that it is finished, or the limit is reached. Either the count rises or the list of open parts shrinks, so the loop cannot spin. A part with exactly as many files as its share is not known to be finished until it is asked again; it then yields nothing, drops out, and its share goes to the next round. That costs one extra pass and loses no samples.

When parts outnumber the samples, the share is 1 and the limit stops the first round partway. With a limit of 5, an empty root and ten stores that all have files, the first five stores in ordinal order get one sample each, as they do now. If the root has files, it takes one sample and four stores follow, whereas now the root could take all five. The later stores still get nothing, and I see no fair way around that at such a limit.

That case is worth being able to recognise. A store that was never reached has no sampled file, and folders only get a profile once a file of theirs is sampled, so the result looks the same as for an empty store. I log each part that was still open when the limit ran out, with the number of files it contributed, and add the count to the closing line. I keep this out of the warnings, because those go back to the caller and reaching the limit is normal. A part that held exactly what it gave can also be listed, so the wording has to be that it may have more.

Suspended walks have a cost: a listing can stay open between rounds if the location source enumerates lazily, which still has to be checked. I dispose every part in a finally block, so normal completion, cancellation and a failing listing all release them. At most as many parts as there are samples can be suspended with a file already taken, since each of them used up at least one. The probe is registered as a singleton, so all walking state has to live in the call and none of it in fields of the probe itself.

Callers will notice some differences, all of which follow from the aim. FilesExamined can be higher than before, up to the same limit, and the split between root and stores shifts where the root is crowded. More files may be read, though never more than the limit allows. Warnings are collected in visiting order, so those from one store may now be interleaved with those from another. Cancellation is still checked for each folder and each file, and the sampling of a single file is untouched.

Tests should pin the two examples above by counting sampled files per store, with the small store placed first and then last so that leftovers are shown to travel in both directions. A tree with fewer files than the limit should have each file sampled exactly once, which guards the resume logic. I would also cover a root with more files than the limit beside one store, where each should get half, a limit smaller than the number of stores, and a maximum depth of 1 that keeps subfolders out even when plenty of samples remain. A last case should cancel partway and check that every listing that was opened is disposed.

@@ -8,10 +8,12 @@
 /// which metadata sources yield identifiers. It never traverses the whole tree.
 /// </summary>
 /// <remarks>
-/// Files directly under the root are sampled first. The walk then moves through the
-/// child stores in ordinal order. Each store gets an equal share of the sample budget
-/// and is walked breadth-first within that share, so no single store can use up the
-/// whole budget.
+/// The tree is split into parts: the files directly under the root are one part, and each
+/// child store is another. The sample budget is spent in rounds. In every round each part
+/// that may still have files gets an equal share of what is left, the root first and then
+/// the stores in ordinal order. Whatever a part cannot use goes back into the next round,
+/// so the probe stays below the sample limit only when no files are left within the depth
+/// limit. Stores are walked breadth-first, and a later round resumes where the last stopped.
 /// </remarks>
 internal sealed class ContentTreeProbe : IContentTreeProbe
 {
@@ -45,53 +47,26 @@
         var maxFiles = PairingScanLimits.NormalizeSampleLimit(sampleLimit ?? 200);
         Log.Info($"probe: start root={root} maxFiles={maxFiles} maxDepth={limits.MaxDepth}");
         var buckets = new Dictionary<string, Bucket>(StringComparer.OrdinalIgnoreCase);
-        var examined = 0;
-        foreach (var file in source.ListFiles(root))
-        {
-            // Root-level files are counted against the global cap before any store is visited, so
-            // a crowded root can leave no budget for the stores.
-            if (examined >= maxFiles) break;
-            cancellationToken.ThrowIfCancellationRequested();
-            examined++;
-            await SampleAsync(root, root, file, buckets, warnings, cancellationToken).ConfigureAwait(false);
-        }
-
-        // Each child store gets an equal share of the sample budget, so one child can
-        // never use up the whole budget.
+        // The root's own files are one part beside the child stores, so a crowded root has to
+        // share the sample budget with them.
+        var parts = new List<PartWalk> { new(".", WalkRootFiles(root)) };
         var stores = source.ListDirectories(root)
             .OrderBy(static directory => directory, StringComparer.Ordinal)
             .ToArray();
-        // With 200 files and 3 stores each store gets 66, and the 2 left over go unused. With more
-        // stores than files, every store still gets 1 until the global cap stops the walk, so
-        // later stores in ordinal order may get nothing.
-        var quotaPerStore = stores.Length == 0 ? maxFiles : Math.Max(1, maxFiles / stores.Length);
-        foreach (var childRoot in stores)
-        {
-            var examinedByStore = 0;
-            var pending = new Queue<(string Path, int Depth)>();
-            pending.Enqueue((childRoot, Depth: 1));
-            // The global cap and the per-store quota are both checked here and inside the file
-            // loop, because one folder's listing can run past either.
-            while (pending.Count > 0 && examined < maxFiles && examinedByStore < quotaPerStore)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var (path, depth) = pending.Dequeue();
-                foreach (var file in source.ListFiles(path))
-                {
-                    if (examined >= maxFiles || examinedByStore >= quotaPerStore) break;
-                    cancellationToken.ThrowIfCancellationRequested();
-                    examined++;
-                    examinedByStore++;
-                    await SampleAsync(root, path, file, buckets, warnings, cancellationToken).ConfigureAwait(false);
-                }
-
-                // A MaxDepth of -1 means unlimited. Otherwise subfolders of a folder at MaxDepth
-                // are never queued, though that folder's own files are still sampled. The store
-                // root counts as depth 1.
-                if (limits.MaxDepth != -1 && depth >= limits.MaxDepth) continue;
-                foreach (var childDirectory in source.ListDirectories(path))
-                    pending.Enqueue((childDirectory, depth + 1));
-            }
+        parts.AddRange(stores.Select(store => new PartWalk(
+            RelativePath(root, store),
+            WalkStore(store, limits.MaxDepth, cancellationToken))));
+
+        int examined;
+        try
+        {
+            examined = await SampleInRoundsAsync(
+                root, parts, maxFiles, buckets, warnings, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A part stopped by the sample limit may still hold an open folder listing.
+            foreach (var part in parts) part.Dispose();
         }
 
         // Only folders that had at least one file sampled get a bucket, so empty folders never
@@ -110,8 +85,16 @@
                 $"probe: folder={folder.RelativePath} files={folder.FilesExamined} extensions={string.Join(",", folder.ExtensionCounts.Select(pair => $"{pair.Key}x{pair.Value}"))} sources={string.Join(",", folder.ExtractorHits.Select(pair => $"{pair.Key}x{pair.Value}"))} patientFiles={folder.PatientBearingFiles} type={folder.InferredType ?? "<none>"} confidence={folder.Confidence:0.00}");
         }
 
+        // These parts may have more files than were sampled. One with files=0 was never reached,
+        // which the result alone cannot tell apart from an empty store.
+        var unfinished = parts.Where(static part => !part.IsFinished).ToArray();
+        foreach (var part in unfinished)
+        {
+            Log.Info($"probe: unfinished part={part.Name} files={part.Taken}");
+        }
+
         Log.Info(
-            $"probe: done root={root} examined={examined} folders={folders.Length} typed={folders.Count(static folder => folder.InferredType is not null)} warnings={warnings.Count}");
+            $"probe: done root={root} examined={examined} folders={folders.Length} typed={folders.Count(static folder => folder.InferredType is not null)} unfinished={unfinished.Length} warnings={warnings.Count}");
         return new ContentTreeResult(root, examined, folders, warnings)
         {
             PathShape = ShapeOf(folders),
@@ -133,6 +116,48 @@
                 group.Key,
                 group.Sum(static folder => folder.FilesExamined),
                 group.Count()))];
+
+    /// <summary>
+    /// Spends the sample budget over the parts in rounds and returns how many files were
+    /// sampled. Parts that run out of files drop out, and the rest share what is left.
+    /// </summary>
+    private async Task<int> SampleInRoundsAsync(
+        string root,
+        IReadOnlyList<PartWalk> parts,
+        int maxFiles,
+        IDictionary<string, Bucket> buckets,
+        ICollection<string> warnings,
+        CancellationToken cancellationToken)
+    {
+        var examined = 0;
+        var open = new List<PartWalk>(parts);
+        while (open.Count > 0 && examined < maxFiles)
+        {
+            // With 200 files and 4 parts the first share is 50. If two parts then finish after
+            // 10 files in total, the other two share the remaining 90 in the next round. With
+            // more parts than files left the share is 1, and the later parts may get nothing.
+            var share = Math.Max(1, (maxFiles - examined) / open.Count);
+            foreach (var part in open)
+            {
+                var takenInRound = 0;
+                // Both limits are checked before the part is asked, because a file that has been
+                // taken from a walk cannot be put back.
+                while (takenInRound < share
+                    && examined < maxFiles
+                    && part.TryTake(out var folder, out var file))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    examined++;
+                    takenInRound++;
+                    await SampleAsync(root, folder, file, buckets, warnings, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            open.RemoveAll(static part => part.IsFinished);
+        }
+
+        return examined;
+    }
 
     private async Task SampleAsync(
         string root,
@@ -230,9 +255,77 @@
             ? "."
             : Path.GetRelativePath(root, folder).Replace('\\', '/');
 
+    /// <summary>
+    /// Yields only the files directly under the root; its subfolders are walked as stores.
+    /// </summary>
+    private IEnumerable<(string Folder, string File)> WalkRootFiles(string root)
+    {
+        foreach (var file in source.ListFiles(root))
+            yield return (root, file);
+    }
+
+    /// <summary>
+    /// Yields the files of one store breadth-first. Folders are listed only when the caller
+    /// asks for a file beyond those already yielded.
+    /// </summary>
+    private IEnumerable<(string Folder, string File)> WalkStore(
+        string storeRoot,
+        int maxDepth,
+        CancellationToken cancellationToken)
+    {
+        var pending = new Queue<(string Path, int Depth)>();
+        pending.Enqueue((storeRoot, Depth: 1));
+        while (pending.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (path, depth) = pending.Dequeue();
+            foreach (var file in source.ListFiles(path))
+                yield return (path, file);
+
+            // A maxDepth of -1 means unlimited. Otherwise subfolders of a folder at maxDepth
+            // are never queued, though that folder's own files are still yielded. The store
+            // root counts as depth 1.
+            if (maxDepth != -1 && depth >= maxDepth) continue;
+            foreach (var childDirectory in source.ListDirectories(path))
+                pending.Enqueue((childDirectory, depth + 1));
+        }
+    }
+
     private static readonly FastLog Log = FastLog.For<ContentTreeProbe>();
 
-    // Running totals per folder; flushed into a profile once the walk ends. File names are
+    // One part of the tree whose walk can pause when its share is spent and resume in a later
+    // round at the next file.
+    private sealed class PartWalk(string name, IEnumerable<(string Folder, string File)> files) : IDisposable
+    {
+        private readonly IEnumerator<(string Folder, string File)> cursor = files.GetEnumerator();
+
+        public string Name { get; } = name;
+
+        public int Taken { get; private set; }
+
+        // Set only once the walk has been asked for a file and had none, so a part that gave
+        // exactly its last file still counts as unfinished.
+        public bool IsFinished { get; private set; }
+
+        public bool TryTake(out string folder, out string file)
+        {
+            if (!IsFinished && cursor.MoveNext())
+            {
+                (folder, file) = cursor.Current;
+                Taken++;
+                return true;
+            }
+
+            IsFinished = true;
+            folder = string.Empty;
+            file = string.Empty;
+            return false;
+        }
+
+        public void Dispose() => cursor.Dispose();
+    }
+
+    // Running totals per folder; flushed into a profile once all rounds end. File names are
     // kept too (capped) for the store-shape classification.
     private sealed class Bucket(string relativePath, string absolutePath)
     {
